When a step is submitted (not pretreatment), the manual branch starts only the side steps whose ids appear in the appointed list. The match is exact: an appointed entry must be the step id as a string with nothing around it. A boxed integer 12, a padded " 12 ", or a single "12,15" string coming straight from a multi-select form field matches nothing, so those steps are silently not started. Appointed ids should match however the caller supplies them: as trimmed strings, as integral numbers, or as one string listing several ids separated by commas or semicolons.

In the non-pretreatment branch, `GetStartupSteps` walks `priSideSteps` and adds a step when `appointStepID.Contains(tmpSmnt.ActivityModelStepId.ToString())` is true, or when the step's action name, trimmed and lower-cased, is "autostep". `ArrayList.Contains` compares with `Equals`, so an entry only matches if it is a string equal, character for character, to the id's text. The comment above the condition says as much: step 12 matches "12" but not a boxed int 12.

That strictness is the weakness. The appointed list is whatever the caller assembled from the user's choice of next steps. It is easy to end up with ints rather than strings, with values padded by whitespace, or with one comma-joined string such as "12,15" taken from a posted form field. None of these fail loudly. The appointed steps just do not start, and only the auto steps go ahead. The action name is already trimmed before comparison in both branches, so tolerating untidy input is in keeping with how this class treats the other half of the same condition.

Two examples show the difference. With side steps 12, 15 and 20, none of them auto steps, and `appointStepID` holding the single string "12,15", the present code returns an empty list. After the change it returns steps 12 and 15. With `appointStepID` holding a boxed int 12, the present code again returns nothing, and the new code returns step 12. An entry of exactly "12" matches step 12 in both versions.

I keep the matching at the same point in the loop and in the same order. It becomes a call to a private static helper, `IsAppointedStep(appointStepID, tmpSmnt.ActivityModelStepId)`, which stays on the left of the `||` as `Contains` was. That order matters for failures I must not change. If an entry of `priSideSteps` is not an `ActivityModelStepsInfo`, `tmpSmnt.ActivityModelStepId` still throws before anything else runs. If `appointStepID` is null, the `foreach` inside the helper throws a `NullReferenceException` at the same moment `Contains` did: on the first side step, and only when there is one. I do not turn a null list into "nothing appointed". That would quietly change what callers get today, and it is a separate decision.

I considered building a normalised set of ids once before the loop and looking each step up in it. That would avoid rescanning the list for every side step. But it forces a choice about when to touch `appointStepID`. Enumerating it before the loop would throw for a null list even when `priSideSteps` is empty, which today returns an empty list. The lists involved are a handful of steps and ids, so scanning per step costs nothing worth the risk.

The helper first computes the wanted text with `stepId.ToString()`. It then takes each entry as a string if it is one, and otherwise uses the entry's `ToString()`. Null entries are skipped. This lets boxed numbers of any integral type (int, long, short) match through the same text comparison the old code used.

Each text is split on ',' and ';' by a second helper, `ContainsIdToken`. Every token is trimmed and compared with `Equals` against the wanted id, which is the same ordinal string equality the old `Contains` used. An entry like "12" is therefore one token equal to "12", and every match that works today keeps working. The separators live in a static readonly char array next to the instance fields. I give it its own comment, because the existing comment on the instance fields speaks only of construction-time values.

A few cases need thought. Empty tokens, such as the ones produced by "12,,15" or a trailing comma, trim to an empty string and never equal an id, so they are harmless. Text that is not an id at all, like "abc", still matches nothing, as before. Non-integral numbers such as a decimal 12.5 give "12.5", which matches no step, though under a culture that writes "12,5" the comma splits it and step 12 matches. I do not try to parse or round such values, because doing so would invent meaning. Leading zeros, as in "012", do not match step 12. I leave that alone on purpose, since that comparison is about text and the old code behaved the same way. Objects of other types fall back to their `ToString()`, which for ordinary classes is the type name and matches nothing. That is equivalent to the old `Equals` comparison failing.

The auto-step half of the condition is unchanged. Auto steps still start whether or not they are appointed. The pretreatment branch, with its void-step skip and its lookup of the first `ActSchemeStepAutoInfo` row, is untouched because it never reads `appointStepID`. The methods I add are private, so nothing outside the class sees new names. The factory that constructs `ManualBranch` with model guid, scheme guid, current step id, side steps, connector id and direction is not affected, since the constructor and properties stay as they are.

The old comment about boxed ints becomes false and has to be replaced with one describing the accepted forms. I also add a `<param>` entry for `appointStepID` to the summary of `GetStartupSteps`. Callers deciding what to pass then learn from the documentation that strings, padded strings, separated lists and integral numbers are all accepted. The other parameters get short entries so the block stays consistent.

Tests should pin down the following. An exact "12" still selects step 12 only. " 12 " and a boxed 12 now select it. "12,15" and "12; 15" select both steps, and the relative order of the result still follows `priSideSteps`, because the loop is unchanged. "12,,15" behaves like "12,15". "120" does not select step 12, and "12" does not select step 120. Auto steps appear regardless of the appointed list. A null `appointStepID` with a non-empty side-step list still throws, and with an empty side-step list it still returns an empty list.

One consequence is worth stating to callers. A string that happens to contain a separator is now read as several ids where before it matched nothing. Since such a string could never have matched a step before, no caller can be relying on it to start something. A caller that relied on it to start nothing is unlikely.

@@ -23,6 +23,11 @@
 		private System.Guid priModelGuid = System.Guid.Empty;
 		private System.Guid priSchemeGuid = System.Guid.Empty;
 		private IList priSideSteps = new ArrayList();
+
+		/// <summary>
+		/// Characters that may separate several step ids inside one appointed string entry.
+		/// </summary>
+		private static readonly char[] priIdSeparators = new char[] { ',', ';' };
 		
 		public ManualBranch(System.Guid modelGuid, System.Guid schemeGuid, int curStepId, IList sideSteps, int sideConnectorId, bool direction)
 		{
@@ -98,6 +103,11 @@
 		/// Get the Startup steps in all steps set that should be stared after 
 		/// the currrent step been processed
 		/// </summary>
+		/// <param name="appointStepID">Ids of the steps chosen to be started. An entry may be a
+		/// string (surrounding blanks are ignored and several ids may be separated by ',' or ';')
+		/// or an integral number.</param>
+		/// <param name="formXML"></param>
+		/// <param name="isPretreatment"></param>
 		/// <returns></returns>
 		public IList GetStartupSteps(ArrayList appointStepID, string formXML, bool isPretreatment)
 		{
@@ -135,9 +145,9 @@
 					// Every entry must be an ActivityModelStepsInfo, otherwise the as-cast yields
 					// null and the member access throws.
 					ActivityModelStepsInfo tmpSmnt = priSideSteps[i] as ActivityModelStepsInfo;
-					// appointStepID holds ids as strings, so step 12 matches "12" and not a boxed
-					// int 12.
-					if(appointStepID.Contains(tmpSmnt.ActivityModelStepId.ToString()) || tmpSmnt.ActionName.Trim().ToLower().Equals("autostep"))
+					// appointStepID may hold ids as strings, padded strings, separated lists such as
+					// "12,15", or boxed integral numbers; step 12 matches "12", " 12 ", "12,15" and 12.
+					if(IsAppointedStep(appointStepID, tmpSmnt.ActivityModelStepId) || tmpSmnt.ActionName.Trim().ToLower().Equals("autostep"))
 					{
 						normalSteps.Add(tmpSmnt);
 					}	
@@ -147,6 +157,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the step id is among the appointed ids. String entries are split on the
+		/// id separators and each part is trimmed; other entries are compared through their text.
+		/// Null entries are ignored.
+		/// </summary>
+		/// <param name="appointStepID"></param>
+		/// <param name="stepId"></param>
+		/// <returns></returns>
+		private static bool IsAppointedStep(ArrayList appointStepID, int stepId)
+		{
+			string wanted = stepId.ToString();
+			foreach(object item in appointStepID)
+			{
+				if(item == null)
+				{
+					continue;
+				}
+				string text = item as string;
+				if(text == null)
+				{
+					// Boxed numbers compare through their text, so 12 and 12L both match step 12.
+					text = item.ToString();
+				}
+				if(ContainsIdToken(text, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one of the separated, trimmed parts of the text equals the wanted id.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="wanted"></param>
+		/// <returns></returns>
+		private static bool ContainsIdToken(string text, string wanted)
+		{
+			string[] tokens = text.Split(priIdSeparators);
+			for(int j=0; j<tokens.Length; j++)
+			{
+				if(tokens[j].Trim().Equals(wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every process should be called after submitting. But the instance must be finished if it returns true
 		/// </summary>
 		/// <returns></returns>
